The main lobby check in check_info_data.is_check is hard to follow: a panel variable sits unused at the top of the method, and the refresh state emerges from three nested ifs and a comparison with true. Make it read directly, with every result unchanged.

The lobby branch needs one fact, whether the main panel exists and has _b_refresh set. Today l_b starts false, l_panel is fetched and tested for null, then cast into l_main, which is tested for null again, and only then does a third if turn l_b to true. The second null test adds nothing, because a reference that has just passed the first one is still there after the cast. l_panel itself is declared as null at the head of is_check, ahead of the _e_clear_quest test, so a reader of the quest path meets a variable that only the lobby path fills.

I cast the lookup result straight into l_main and set l_b once, from a null test joined to _b_refresh. Casting null is legal and gives null, so a missing panel still ends as false. I keep the hard cast instead of moving to "as", since "as" would quietly turn a panel of the wrong type into false where the cast throws. I also keep the explicit null comparison instead of the ?. operator: the panel is probably a Unity object, and ?. skips Unity's own treatment of destroyed objects. With l_panel gone, its declaration goes too, and the final arm becomes a plain else if on l_b.

The rule around _delete must stay as it is. With _delete at 1, _boolean false and no main panel, l_b is false under the present lines, equals _boolean, and the check returns true; the new lines compute the same false and return true. With _delete at 0, _boolean false and _b_refresh true, both forms ignore _boolean and return true. With _delete at 0 and _b_refresh false, neither arm returns, and control leaves the branch as before.

A test should pin the combinations of _delete above zero or not, _boolean true or false, and panel missing, idle or refreshing. The missing panel with _delete above zero matters most, because there an absent panel can make the check pass.

@@ -53,8 +53,6 @@
     /// </summary>
     public bool is_check(qt_condi p_condi)
     {
-        ui_panel_base l_panel = null;
-
         if (_type == e_sub_check_info._e_clear_quest)
         {
            info_quest_form l_qf = p_condi._quest_form;
@@ -93,17 +91,8 @@
       if (_type == e_sub_check_info._e_main_lobby)
         {
             // l_b becomes true only when the main panel exists and its _b_refresh flag is set.
-            bool l_b = false;
-            l_panel = mgr_gui.singleton.get_ui_pl(ui_panel_main.type_name());
-            if (null != l_panel)
-            {
-                ui_panel_main l_main = (ui_panel_main)l_panel;
-                if (null != l_main)
-                {
-                    if (l_main._b_refresh)
-                        l_b = true;
-                }
-            }
+            ui_panel_main l_main = (ui_panel_main)mgr_gui.singleton.get_ui_pl(ui_panel_main.type_name());
+            bool l_b = null != l_main && l_main._b_refresh;
 
             // With _delete above zero the refresh state must equal _boolean (false passes when no
             // refresh is pending); otherwise only a pending refresh passes and _boolean is
@@ -113,10 +102,9 @@
                 if (l_b == p_condi._boolean)
                     return true;
             }
-            else
-            {
-                if (l_b == true)
-                    return true;
+            else if (l_b)
+            {
+                return true;
             }
         }
         return false;
